An element's totals are scaled along a single aggregation chain. When several flows in the dataset aggregate the same element, only one is followed, so the charts count that element once and understate it, and which flow wins depends on list order. Every flow that aggregates the element should contribute, at every level, and the totals should reflect the sum of all those routes. If the aggregation loops back on itself, the calculation currently never ends; it should fail with an error identifying the element. Elements aggregated once, or not at all, must keep their present results.

CalcularFlujoAgregado keeps one id in idActual and keeps searching the dataset for a flow whose IdElementoAgregado matches it. On a match it scales totales, sets idActual to the IdElemento of that flow, and breaks out of the flow loop. From then on the search is for the new id, so any other flow that aggregates the previous id is never considered again. The method can represent only one route, although nothing in the loop establishes that there is only one.

That matters as soon as a part is used in two assemblies. Take element 3, aggregated by a flow in element 1 with a net quantity of 2 at 100 percent, and by a flow in element 2 with a net quantity of 5 at 50 percent. Let FactorUAaUF give 1 for both, and let elements 1 and 2 have an allocation of 100, one repetition and no aggregation of their own. If element 1 comes first in the list, totales is multiplied by 2 and the 2.5 from the other flow is lost. If element 2 comes first, it is multiplied by 2.5. The right factor is 4.5, whatever the order.

The order dependence is slightly worse further up. The break leaves only the inner loop, so the same pass carries on with later elements and an already updated idActual. Which flow is picked for the second link therefore depends on where the scan happened to be when the first link matched. Following all the matches removes that question instead of settling it with a tie-break.

I want the factor of an id to be defined by its flows: the sum, over every flow that aggregates it, of that flow's multiplier times the factor of the element owning the flow. An id that no flow aggregates has the factor of its own allocation and repetitions. That is naturally recursive, so I put it in a private SumarCadenas that returns a double. CalcularFlujoAgregado then calls MultiplicarPor once with the total. Its signature stays as it is, which matters because CContenidos, CFactores, CFlujos and CFlujosElementales all call it with a ref result and the element.

The obvious alternative is to keep scaling totales in place, but that cannot add branches: each route would need its own copy of the result and a way to add the copies together. Working on plain factors avoids depending on either. It does rely on MultiplicarPor being a plain scaling, so that multiplying by a sum equals adding the scaled results. The present code already applies several multipliers one after another, so this is probably so, but it is worth checking in CResultado.

To get there, the per-flow calculation has to accumulate in multiplicador. Today the two unit reciprocals go straight into totales and multiplicador is then overwritten with the converted quantity. In the new form the first reciprocal stays in multiplicador, the second unit divides it, and the converted quantity multiplies it. The allocation and FactorUAaUF lines that follow already use a compound product, so they keep working. The break goes away, which also means that two flows inside one element aggregating the same id both count.

Cycles need an answer at the same time. If element 1 has a flow that aggregates 2 and element 2 has a flow that aggregates 1, the present loop finds a match in every pass, cambios is always true and the method never returns. Plain recursion would turn that into a stack overflow. I keep the ids of the current route in a HashSet and throw an InvalidOperationException when one comes up again: starting at 1, the calls go to 1, then 2, then 1, and the message names element 1. Silently cutting the route would draw a chart from a figure with no meaning, so an error is better. One consequence is that a dataset where list order lets the present walk slip past a loop will now fail too, because every route is examined.

The set has to describe the current route and not everything visited. Suppose 4 is aggregated in 2 and in 3, and both of those are aggregated in 1. Element 1 is legitimately reached twice, and a set that is never emptied would report a false cycle on the second visit. So each call removes its id when its scan finishes, in a finally block.

The simple cases must come out as before. With a single flow where ConvertirSI gives 1000 for one unit and 2000 for the quantity, 25 percent allocation, a FactorUAaUF of 1, and an owner at 100 percent with 3 repetitions, today's multipliers are 0.001, then 500, then 3, which is 1.5. The new factor is 2 times 0.25 times 3, also 1.5. Grouping the products differently may move the last binary digit, nothing more. An element that nobody aggregates still gets just its own allocation and repetitions. If the last id belongs to no element, no final multiplier is applied today, so the own factor starts at 1.0 to keep that.

Tests should pin the two-parent case at 4.5 with the elements in both orders, two matching flows in one element, the shared ancestor reached by two routes, and the single chain at 1.5. They should also cover an element without aggregation, a two-element loop and an element that aggregates itself, the last two expecting the exception. Comparisons need a small tolerance. The comments describing one chain and the repeated passes stop being true, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Walks an element's aggregation chain inside its dataset and folds each link's quantity,
- * allocation and unit factor into a result. Starting from the element's id, it repeatedly looks
- * for a flow whose IdElementoAgregado matches the current id. For each match it rescales the
- * totals and moves on to that flow's IdElemento, stopping when a full pass finds no match. The
- * element reached last then contributes its own allocation and repetitions.
+ * Walks every aggregation chain of an element inside its dataset and folds each link's quantity,
+ * allocation and unit factor into a result. Starting from the element's id, it follows all the
+ * flows whose IdElementoAgregado matches the current id to their IdElemento. An id that no flow
+ * aggregates ends its chain, and the element there contributes its own allocation and
+ * repetitions. The totals are scaled once, by the sum of the factors of all the chains.
  */
+using System;
+using System.Collections.Generic;
 using DataSetsBase.ACV;
 
 namespace InformeGraficos.Paso5
@@ -17,15 +19,23 @@
 
         protected static void CalcularFlujoAgregado(ref BaseElementos.Totales.CResultado totales, BaseElementos.Elementos.CElemento el)
         {
-            bool cambios;
-            ushort idActual = el.GetDatosBase().Id;
+            totales.MultiplicarPor(SumarCadenas(el, el.GetDatosBase().Id, new HashSet<ushort>()));
+        }
 
-            do
+        // Returns the sum of the factors of every chain that starts at idActual. camino holds the
+        // ids of the chain being followed, so meeting one of them again means a cycle.
+        private static double SumarCadenas(BaseElementos.Elementos.CElemento el, ushort idActual, HashSet<ushort> camino)
+        {
+            bool agregado = false;
+            double suma = 0.0;
+
+            if (!camino.Add(idActual))
             {
-                cambios = false;
-                // The break below leaves only the flow loop, so later elements in the same pass
-                // can already match the updated idActual. Setting cambios forces another full
-                // pass, which catches links to elements earlier in the list.
+                throw new InvalidOperationException("El elemento " + idActual + " se repite en su propia cadena de flujos agregados.");
+            }
+
+            try
+            {
                 foreach (var elemento in el.GetDataset().Elementos)
                 {
                     if (elemento.FlujoEcoinventAgregadoFK != null)
@@ -42,15 +52,13 @@
                                 // and 2000 for the quantity, the net factor is 2 before allocation
                                 // and FactorUAaUF are applied.
                                 multiplicador = 1.0 / Globales.Unidades.GCUnidades.ConvertirSI(seccion.IduCantidad, 1);
-                                totales.MultiplicarPor(multiplicador);
 
                                 if (seccion.IduCantidad2 != null)
                                 {
-                                    multiplicador = 1.0 / Globales.Unidades.GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, 1);
-                                    totales.MultiplicarPor(multiplicador);
+                                    multiplicador /= Globales.Unidades.GCUnidades.ConvertirSI(seccion.IduCantidad2.Value, 1);
                                 }
 
-                                multiplicador = Globales.Unidades.GCUnidades.ConvertirSI(seccion.IduCantidad, el.GetDataset().GetValor(seccion.Cantidad, seccion.IdtCantidad));
+                                multiplicador *= Globales.Unidades.GCUnidades.ConvertirSI(seccion.IduCantidad, el.GetDataset().GetValor(seccion.Cantidad, seccion.IdtCantidad));
 
                                 if (seccion.IduCantidad2 != null)
                                 {
@@ -61,22 +69,31 @@
                                 multiplicador *= el.GetDataset().GetValor(seccion.Asignacion, seccion.IdtAsignacion) / 100.0;
                                 multiplicador *= Globales.Unidades.GCUnidades.FactorUAaUF(el.GetDataset(), seccion);
 
-                                totales.MultiplicarPor(multiplicador);
-                                // Moves up to the element that owns this flow, so the next search
-                                // matches flows aggregated into that element.
-                                idActual = seccion.IdElemento;
+                                // Follows the chain into the element that owns this flow, then goes
+                                // on with any other flow that aggregates the same id.
+                                suma += multiplicador * SumarCadenas(el, seccion.IdElemento, camino);
 
-                                cambios = true;
-
-                                break;
+                                agregado = true;
                             }
                         }
                     }
                 }
-            } while (cambios);
+            }
+            finally
+            {
+                // Another chain may reach this id again without being a cycle.
+                camino.Remove(idActual);
+            }
 
-            // Once the chain ends, applies the allocation percentage and repetitions of each
-            // element whose id matches the last id reached.
+            if (agregado)
+            {
+                return suma;
+            }
+
+            // The chain ends here, with the allocation percentage and repetitions of each element
+            // whose id matches idActual.
+            double propio = 1.0;
+
             foreach (var elemento in el.GetDataset().Elementos)
             {
                 if (elemento.Id == idActual)
@@ -86,9 +103,11 @@
 
                     multiplicador *= el.GetDataset().GetValor(elemento.Repeticiones, elemento.IdtRepeticiones);
 
-                    totales.MultiplicarPor(multiplicador);
+                    propio *= multiplicador;
                 }
             }
+
+            return propio;
         }
     }
 }
